The lock rules for camera views are only checked on the left fighter's camera control. The right control is only touched by one instant, unlocked request, so nothing shows that its camera follows lock ownership, deferred requests and hand-over the same way, or that its poses stay mirrored when views arrive at a speed.

The split screen has a similar gap. SHOW_LEFT is queued but never shown, and direct split state changes are only checked for SHOW_RIGHT.

Both fighters' controls and both sides of the split should be held to the same rules, whichever fighter owns the lock.

The locked-views test builds three views, Near, Far and Side, under a "Views" node. It then runs three rounds of lock ordering against `control`, which is `left.cameraControl`. In the first round right locks the far view, left asks for side unlocked, and left's own Unlock does nothing. Only right's Unlock lets the waiting side view through. In the second round right's Unlock hands the control to left's waiting far lock. In the third round the waiting locker unlocks first and its request never shows. Every pose check in these rounds is on `left.myCamera`.

The right fighter's control gets exactly one call in the whole test: `right.cameraControl.SetView(side, 0)`. That is speed 0 and unlocked, and it proves the mirror on an instant set. Nothing checks that the right control defers requests while locked, or that it refuses an Unlock from a non-owner. Nothing checks that it passes the control to a waiting locker, or that it still mirrors when a view is approached at speed 4 over several frames. If the right control kept its own lock bookkeeping, or the mirror were applied only on the instant path, the suite would not notice.

The rounds also always use right as the first locker and left as the second. So they show that one owner in one order behaves correctly, not that the rules are independent of which fighter is the owner.

I want the three rounds to run on both controls. I also want the owner roles swapped for the second run. Copying the thirty-odd lines for the right control would double the test and invite the copies to drift. Instead I move the rounds into a static helper that takes the control and its camera. It also takes whether that camera shows views mirrored, the two owners in the order they lock, and the three views. The comments inside move with the code and speak of "first" and "second" instead of "right" and "left". That keeps them true for both calls.

The left run passes right as first and left as second, which is exactly today's order. So the existing checks on the left camera are unchanged in substance. The right run passes left as first and right as second, on `right.cameraControl` and `right.myCamera`, with mirroring on.

For the expected poses I add a small assertion that takes a camera, a view, the yaw that view was built with, and the mirror flag. It reads the view's local position and negates x and yaw when mirrored. It then calls `AssertPose` with the fixed pitch of 10 that `View` always uses, and with the view's own field of view. I pass the yaw in explicitly rather than reading it back through `eulerAngles`, because -90 comes back as 270 there. An explicit value keeps the expectations readable and matches how the views are built.

For the left camera the helper reproduces today's expectations exactly. Far gives (0, 6, -12) at yaw 0 and field of view 70. Side gives (5, 2, 0) at yaw -90 and 45. Near gives (0, 1, -2) at yaw 0 and 30. All of them come at pitch 10, which is what the current `AssertPose` calls spell out by hand.

For the right camera, near and far mirror onto themselves: their x is 0 and their yaw is 0, and negating either leaves the same pose. Side is the case that really tests the mirror. It must arrive at (-5, 2, 0) with yaw 90 after 0.3 seconds at speed 4, the same pose the instant set already expects. The first round ends on side for each camera, so each run proves the deferred, unlocked request is applied mirrored once the owner lets go.

Ordering matters. I keep the two speed-0 sets before the rounds, so the right camera starts on mirrored side when its run begins, as it does today. The right run comes after the left run has finished with the left control unlocked and on near. I expect the two controls to be independent, so the left camera should not move during the right run. That is probably true, since each fighter has its own `cameraControl`, but I do not assert on it.

The split half of the test has a parallel gap. The SHOW_RIGHT lock round checks the whole screen for right and a disabled left camera. In the three-call round, left's SHOW_LEFT lock ends up owning the split, yet nobody checks that it shows. By the camera rounds' logic, once right has unlocked twice and left owns the split, left's SHOW_LEFT should be applied. So after the `lockOwner` check I run 0.3 seconds and assert that the left camera has the full rect (0, 0, 1, 1) and the right camera is disabled. This mirrors the SHOW_RIGHT assertions above it, and I reword the comment there to say the lock both owns and shows.

The direct route through `splitControl.state` is checked only for SHOW_RIGHT, with 1.1 seconds allowed. I extend it to SHOW_LEFT, which must give the left camera the full screen and switch the right one off. I then add SHOW_BOTH, which must bring back (0, 0, 0.5, 1) for left and (0.5, 0, 0.5, 1) for right, with both cameras enabled. Each step gets the same 1.1 seconds. Going from SHOW_RIGHT straight to SHOW_LEFT is the longest move a rect can make, so the same bound is a fair sharpening rather than a looser one.

The `RectLerp` checks at the end build their own `half` rect and touch no camera, so the extra split steps before them do not disturb them.

Nothing here drops or loosens a check. Every existing assertion on the left camera survives inside the helper with the same values. The speed-0 checks stay where they are. The comment on the direct split state still holds, and the new steps say what they add.

The only visible cost is test time. The second run adds another 1.5 seconds of simulated play, five runs of 0.3 seconds, and the two extra direct split steps add 2.2 seconds. That is acceptable for the coverage gained.

@@ -55,6 +55,22 @@
 		// about 2·acos(0.9999) ≈ 1.6 degrees of difference.
 		Assert.True(Mathf.Abs(Quaternion.Dot(camera.transform.localRotation, Quaternion.Euler(pitch, yaw, 0))) > 0.9999f, camera + " turned " + camera.transform.localRotation.eulerAngles);
 		Assert.Equal(fov, camera.fieldOfView, 2);
+	}
+
+	/// <summary>
+	/// Asserts that camera holds view at the fixed 10 degree pitch of View. The left fighter's
+	/// camera shows the view as it is, and the right fighter's shows its mirror image, with x and
+	/// yaw changing sign. yaw is the view's own, as passed to View.
+	/// </summary>
+	static void AssertView(Camera camera, Camera view, float yaw, bool mirrored)
+	{
+		Vector3 position = view.transform.localPosition;
+		if (mirrored)
+		{
+			position.x = -position.x;
+			yaw = -yaw;
+		}
+		AssertPose(camera, position, 10, yaw, view.fieldOfView);
 	}
 
 	/// Every fighter's Idle state has a free view, its Up state a locked view (speed 4) that shows the user's side only.
@@ -153,6 +169,51 @@
 		Assert.True(Host.RunUntil(() => left.myCamera.transform.localPosition == counterView, 0.35f));
 	}
 
+	/// <summary>
+	/// Runs the lock rules of a camera control with first and second as the two owners, first being
+	/// the one that locks first in each round. Calling it with the fighters swapped shows that the
+	/// rules do not depend on which fighter owns the lock. mirrored tells whether camera shows
+	/// views as the right fighter's does.
+	/// </summary>
+	static void AssertLockRules(CameraControl control, Camera camera, bool mirrored, PlayerInfo first, PlayerInfo second, Camera near, Camera far, Camera side)
+	{
+		// The arguments are view, speed, lock and owner. first locks the far view, so second's
+		// unlocked request for side has to wait, and second's Unlock leaves first's lock in place.
+		control.SetView(far, 4, true, first);
+		control.SetView(side, 4, false, second);
+		control.Unlock(second);
+		Host.Run(0.3f);
+		AssertView(camera, far, 0, mirrored);
+		// Only the owner's Unlock frees the control, after which second's waiting side view is
+		// applied.
+		control.Unlock(first);
+		Host.Run(0.3f);
+		AssertView(camera, side, -90, mirrored);
+
+		control.SetView(near, 4, true, first);
+		control.SetView(far, 4, true, second);
+		control.SetView(side, 4, false, first);
+		// Here first's Unlock hands the control to second's waiting far lock instead of freeing
+		// it. first's unlocked side request never shows, and after second unlocks the camera is
+		// on near.
+		control.Unlock(first);
+		Assert.True(control.isLocked);
+		Host.Run(0.3f);
+		AssertView(camera, far, 0, mirrored);
+		control.Unlock(second);
+		Host.Run(0.3f);
+		AssertView(camera, near, 0, mirrored);
+		// When the waiting locker unlocks first, its request never takes effect: after both
+		// unlock, the control is free and still on near.
+		control.SetView(near, 4, true, first);
+		control.SetView(side, 4, true, second);
+		control.Unlock(second);
+		control.Unlock(first);
+		Host.Run(0.3f);
+		Assert.False(control.isLocked);
+		AssertView(camera, near, 0, mirrored);
+	}
+
 	[Fact]
 	public void LockedViewsAndSplitsDeferRequestsAndOnlyTheOwnerUnlocks()
 	{
@@ -170,40 +231,10 @@
 		right.cameraControl.SetView(side, 0);
 		// Side at (5, 2, 0), yaw -90, is mirrored for the right camera to (-5, 2, 0), yaw 90.
 		AssertPose(right.myCamera, new Vector3(-5, 2, 0), 10, 90, 45);
-		// The arguments are view, speed, lock and owner. Right locks the far view, so left's
-		// unlocked request for side has to wait, and left's Unlock leaves right's lock in place.
-		control.SetView(far, 4, true, right);
-		control.SetView(side, 4, false, left);
-		control.Unlock(left);
-		Host.Run(0.3f);
-		AssertPose(left.myCamera, far.transform.localPosition, 10, 0, 70);
-		// Only the owner's Unlock frees the control, after which left's waiting side view is
-		// applied.
-		control.Unlock(right);
-		Host.Run(0.3f);
-		AssertPose(left.myCamera, side.transform.localPosition, 10, -90, 45);
-
-		control.SetView(near, 4, true, right);
-		control.SetView(far, 4, true, left);
-		control.SetView(side, 4, false, right);
-		// Here right's Unlock hands the control to left's waiting far lock instead of freeing it.
-		// Right's unlocked side request never shows, and after left unlocks the camera is on near.
-		control.Unlock(right);
-		Assert.True(control.isLocked);
-		Host.Run(0.3f);
-		AssertPose(left.myCamera, far.transform.localPosition, 10, 0, 70);
-		control.Unlock(left);
-		Host.Run(0.3f);
-		AssertPose(left.myCamera, near.transform.localPosition, 10, 0, 30);
-		// When the waiting locker unlocks first, its request never takes effect: after both
-		// unlock, the control is free and still on near.
-		control.SetView(near, 4, true, right);
-		control.SetView(side, 4, true, left);
-		control.Unlock(left);
-		control.Unlock(right);
-		Host.Run(0.3f);
-		Assert.False(control.isLocked);
-		AssertPose(left.myCamera, near.transform.localPosition, 10, 0, 30);
+		// The lock rules hold the same for either fighter's control, with the right camera
+		// mirrored even when views arrive at speed 4, and with the owners' order swapped.
+		AssertLockRules(control, left.myCamera, false, right, left, near, far, side);
+		AssertLockRules(right.cameraControl, right.myCamera, true, left, right, near, far, side);
 
 		// The split screen keeps the same lock rules through SetSplit and Unlock. SHOW_RIGHT gives
 		// right the whole screen until its owner unlocks, and the deferred SHOW_BOTH then restores
@@ -221,11 +252,14 @@
 		split.SetSplit(SplitViewControl.SplitState.SHOW_RIGHT, 4, true, right);
 		split.SetSplit(SplitViewControl.SplitState.SHOW_LEFT, 4, true, left);
 		split.SetSplit(SplitViewControl.SplitState.SHOW_BOTH, 4, true, right);
-		// After right unlocks twice, left's waiting lock owns the split, and only left's own
-		// Unlock frees it.
+		// After right unlocks twice, left's waiting lock owns the split and shows SHOW_LEFT, giving
+		// left the whole screen, and only left's own Unlock frees it.
 		split.Unlock(right);
 		split.Unlock(right);
 		Assert.Same(left, split.lockOwner);
+		Host.Run(0.3f);
+		Assert.Equal(new Rect(0, 0, 1, 1), left.myCamera.rect);
+		Assert.False(right.myCamera.enabled);
 		split.Unlock(left);
 		Assert.False(split.isLocked);
 
@@ -236,6 +270,17 @@
 		Host.Run(1.1f);
 		Assert.Equal(new Rect(0, 0, 1, 1), right.myCamera.rect);
 		Assert.False(left.myCamera.enabled);
+		// The same holds for the left side, and SHOW_BOTH brings back the halves with both cameras
+		// on, each within 1.1 seconds.
+		split.splitControl.state = SplitViewControl.SplitState.SHOW_LEFT;
+		Host.Run(1.1f);
+		Assert.Equal(new Rect(0, 0, 1, 1), left.myCamera.rect);
+		Assert.False(right.myCamera.enabled);
+		split.splitControl.state = SplitViewControl.SplitState.SHOW_BOTH;
+		Host.Run(1.1f);
+		Assert.Equal(new Rect(0, 0, 0.5f, 1), left.myCamera.rect);
+		Assert.Equal(new Rect(0.5f, 0, 0.5f, 1), right.myCamera.rect);
+		Assert.True(left.myCamera.enabled && right.myCamera.enabled);
 
 		Rect half = new Rect(0.5f, 0, 0.5f, 1);
 		// The expected results show that the lerped rect is cut to the screen and that t below 0
